The page's "all stations of the network" label is correct only at the moment the page opens. Its visibility is worked out once in Initialize and never again, so adding stations to the list, emptying it, or assigning a different list afterwards leaves the label showing or hidden wrongly. A navigation parameter carrying a null list also breaks the emptiness check. The label should follow the list for the whole life of the page: it shows exactly when the list is empty, whenever that changes. A missing (null) list should count as an empty one.

Today IsAllAzsStat is a computed property, !GasStations.Any(), and nothing in the view model raises a change notification for it except one RaisePropertyChanged call at the end of Initialize. The comment on the property says as much: it raises no notification of its own, so Initialize raises it by hand. That works only for the instant the page opens. GasStations is an ObservableCollection, so the list itself tells the view when items are added or removed, but IsAllAzsStat depends on that list and nobody forwards those changes to it. Replacing the collection through the GasStations setter has the same problem. SetProperty notifies for GasStations, not for the derived flag.

For example, suppose the page is opened with an empty collection that the caller fills afterwards. Initialize raises IsAllAzsStat, the binding reads true, and the label appears. When the first station arrives, the list shows it, but the label stays, because IsAllAzsStat is never raised again. The reverse also happens: a list that starts with two stations and is later cleared leaves the page blank, with no label.

The null case is worse. If "GasStations" is present but holds null, GasStations becomes null. The hand-raised notification then makes the binding read !GasStations.Any(), and Any throws on a null source. The throw probably lands in the catch in Initialize and gets recorded, and the label stays in whatever state it had.

I want the flag's notifications to come from the list, not from one call site. The GasStations setter becomes the single point that manages this. It replaces a null value with a fresh empty collection, which extends the guarantee the field's comment already states, that the collection starts non-null, to every later assignment. When SetProperty reports a real change, the setter moves the CollectionChanged subscription from the old collection to the new one and raises IsAllAzsStat. The field initializer can't subscribe, so the constructor attaches the handler to the initial empty collection. The handler raises IsAllAzsStat on any change that can alter the count. Move and Replace cannot, so they are skipped. I could track the last emptiness value and raise only when it flips, but the binding re-reads a cheap Any(), so an extra notification costs nothing and another field isn't worth it.

Another option the code suggests is to keep raising by hand and ask whoever mutates the list to call it. That spreads the responsibility to every caller of the collection and breaks again the first time someone forgets. It also doesn't help callers who keep a reference to the collection they passed in and mutate it directly, which is the whole point of passing an ObservableCollection.

With the setter handling notification, the manual RaisePropertyChanged in Initialize and its comment become redundant, so they go. One difference is visible to the view. If Initialize receives no "GasStations" key, or receives the same instance the field already holds, no IsAllAzsStat notification fires. In both cases the value hasn't changed, so the label is already right. The Title handling is untouched. The comment on IsAllAzsStat, which would otherwise be false, now says where its notification comes from. The field comment gains a note that null is turned into an empty list.

On edge cases: unsubscribing from the old collection matters. Without it, a replaced list that the caller keeps mutating would keep firing IsAllAzsStat for a collection the page no longer shows. It wouldn't corrupt the value, since the getter reads the current list, but it would keep the old list tied to this view model. The old value can't be null, because the field starts non-null and the setter never stores null. Reset, as raised by Clear, goes through the handler like Add and Remove. The null-parameter example now gives an empty list with the label visible and no exception.

A test should construct the view model and check that IsAllAzsStat is true with no parameters. It should then initialize with an empty collection, add an item, and assert that a PropertyChanged for IsAllAzsStat arrives and the flag is false. Clearing should raise it again and flip it back to true. Assigning a new collection should raise the flag, and later changes to the old collection should no longer raise it. Initializing with a null "GasStations" value should leave GasStations empty and IsAllAzsStat true, with nothing recorded as an exception.

@@ -8,6 +8,7 @@
     using Prism.Navigation;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using CaltaNia.Extensions;
     using CaltaNia.Interfaces;
@@ -21,19 +22,29 @@
 
         /// <summary>
         /// Starts empty rather than null, so IsAllAzsStat can be read before Initialize and is then
-        /// true.
+        /// true. The setter turns null into an empty list, so it never becomes null later either.
         /// </summary>
         private ObservableCollection<GasStationExt> gasStations = new ObservableCollection<GasStationExt>();
         public ObservableCollection<GasStationExt> GasStations
         {
             get => gasStations;
-            set => SetProperty(ref gasStations, value);
+            set
+            {
+                var newValue = value ?? new ObservableCollection<GasStationExt>();
+                var oldValue = gasStations;
+                if (SetProperty(ref gasStations, newValue))
+                {
+                    oldValue.CollectionChanged -= OnGasStationsCollectionChanged;
+                    newValue.CollectionChanged += OnGasStationsCollectionChanged;
+                    RaisePropertyChanged(nameof(IsAllAzsStat));
+                }
+            }
         }
 
         public string AllAzsStat => "Все АЗС сети \"Северойл\"";
         /// <summary>
-        /// Computed on every read and raises no notification of its own, which is why Initialize
-        /// raises it by hand.
+        /// Computed on every read. Its notification is raised whenever GasStations is replaced or
+        /// the current list gains or loses items, so the label follows the list for the page's life.
         /// </summary>
         public bool IsAllAzsStat => !GasStations.Any();
 
@@ -42,6 +53,7 @@
         {
             this.navigationService = navigationService;
             this.apiService = apiService;
+            gasStations.CollectionChanged += OnGasStationsCollectionChanged;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -57,15 +69,22 @@
                 {
                     this.Title = parameters.GetValue<string>("Title");
                 }
-
-                // Raised after both parameters are read, so the label's visibility matches the
-                // list just received.
-                RaisePropertyChanged(nameof(IsAllAzsStat));
             }
             catch (Exception e)
             {
                 e.RecordException();
             }
         }
+
+        private void OnGasStationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item cannot change whether the list is empty.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(IsAllAzsStat));
+        }
     }
 }
